ProzentCalculator accepts a calculator, an IResult or a delegate as its base, and a fixed decimal or a delegate as its percentage. One pairing is missing: a delegate for the base together with a delegate for the percentage does not compile, so a caller with two live values has to freeze the percentage or wrap the base. It should be possible to construct the calculator from two delegates, both evaluated on each Calculate. The base source should also be settled at construction instead of being worked out again from null checks. All existing constructors must keep their signatures, results and evaluation order.

The class offers five public constructors covering three kinds of base and two kinds of percentage. Three times two is six, and the one left out is the pair where both values come from delegates. The constructor taking a Func for the base accepts only a decimal for the percentage, while the constructors for IResult and ICalculator each exist in both forms. Nothing in the arithmetic explains that gap; the calculation multiplies whatever base and percentage it gets and divides by 100.

The gap matters when the percentage can change between calculations. Suppose the base delegate returns 400 and the percentage delegate returns 5 on the first call and 6 on the second. Today the caller can only evaluate the percentage up front and pass 5 as a decimal, so both calls to Calculate give 20. With a constructor that takes both delegates, the first call gives 20 and the second gives 24, which is what the IResult and ICalculator forms already allow.

The smallest answer would be a sixth constructor that assigns wert and prozentFunc, and it would work. But it would add one more variant to an awkward arrangement. The base lives in three fields, of which each constructor fills exactly one, and GetBasis rediscovers at every call which one that was, through a conditional, a null-conditional access and a coalescing operator. The constructor knew the answer all along, so I prefer to record it there.

So I reduce the base to a single delegate field, basisQuelle, and let every public constructor chain to one private constructor that takes the base delegate, the fixed percentage and the percentage delegate. Each public constructor then states its base in one expression: the given delegate itself, a read of result.Result, or a call to calculator.Calculate(). Calculate invokes the field directly, and GetBasis has nothing left to decide, so it goes.

The IResult case needs care about when the value is read. Today basisResult.Result is read inside Calculate, not at construction, and that has to remain. GebührenProzentMitMindestgebührCalculator, for instance, passes itself as the IResult and also assigns its own Result from a calculation, so a value captured early could differ from one read at the time of the call. The lambda closes over the result object and reads the property only when invoked, so the timing is unchanged.

For the calculator case I use a lambda as well, not the method group calculator.Calculate. A method group on a null reference throws while the delegate is being created, which would move the failure into the constructor. At present a null calculator or a null IResult is accepted at construction, and Calculate then falls through to the wert delegate, which is null too, and ends in a NullReferenceException. With the lambdas the object can still be built and Calculate still throws that same exception type. I do not want to turn this into argument validation along the way.

The percentage side stays as it is. GetProzent returns the fixed decimal when prozentFunc is null and otherwise calls the delegate. I considered folding this into a delegate too, but prozent is a protected field that a derived class may read, and the fallback has a visible effect: a null percentage delegate gives zero percent, not an exception. The constructors with a percentage delegate therefore pass decimal.Zero for the fixed value, so the field holds the same zero it holds today, and the new pairing treats a null percentage delegate the same way.

Order of evaluation is another thing a caller with side effects could notice. Calculate fetches the percentage first and the base second, and I leave that sequence alone; only the expression that yields the base changes. For a calculator whose Calculate returns 250 and a fixed 12.5, the present lines set Basis to 250 and Result to 31.25, and the new lines do exactly the same, with one call to the inner calculator per Calculate.

Overload resolution should not shift for existing callers. The new public constructor needs a Func<decimal> in both positions, and neither an ICalculator nor an IResult converts to that. Calls passing a decimal as the second argument, as ProzentMitMindestgebührCalculator does through Convert.ToDecimal, cannot match it at all. The private constructor has three parameters, so it does not compete with any two-argument call, and the chained calls have only that one candidate.

The comments have to follow the code. The notes that a calculator is recalculated and that an IResult must already be calculated are still true and useful, but they sit in GetBasis, so I move them to the new field. The part about precedence among the sources loses its meaning, because there is only ever one source. The file header gains the statement that every base source can be combined with either kind of percentage.

A test should pin the new pairing with delegates whose values change between two calls, checking Basis and Result after each: 400 with 5 and then 6 should give 20 and 24. It is also worth fixing the timing for the other sources: an IResult whose Result changes after construction must be seen by the next Calculate, and an inner calculator must be invoked once per call. A last case with a null percentage delegate should confirm that the result is zero for all three kinds of base.

@@ -1,7 +1,8 @@
 /*
  * Computes a percentage of a base value. The constructor chooses the base source: another
  * calculator that is recalculated on each call, the stored Result of an IResult, or a delegate.
- * The percentage is either a fixed decimal or a delegate. Calculate stores both the base and the
+ * The percentage is either a fixed decimal or a delegate, and every base source can be combined
+ * with either of them. Calculate stores both the base and the
  * product, so callers can read Basis and Result afterwards.
  */
 using VELVORA.GEObüro.Contracts.Abrechnungsmodule;
@@ -11,7 +12,12 @@
 {
     public class ProzentCalculator : ICalculator, IResult
     {
-        private readonly ICalculator calculator;
+        /// <summary>
+        /// Supplies the base on each call of Calculate; the constructor decides where it comes from.
+        /// A calculator is recalculated every time, while an IResult only has its current Result
+        /// read, so it must already be calculated.
+        /// </summary>
+        private readonly Func<decimal> basisQuelle;
 
         /// <summary>
         /// Used only when prozentFunc is null; it stays zero in the constructors that take a
@@ -20,16 +26,6 @@
         protected readonly decimal prozent;
 
         private readonly Func<decimal> prozentFunc;
-
-        /// <summary>
-        /// Ergebnis einer anderen Berechnung welche als Basis für die Prozentberechnung genutzt wird
-        /// </summary>
-        private readonly IResult basisResult;
-
-        /// <summary>
-        /// Wert zum Berechnen des prozentualen Betrages
-        /// </summary>
-        private readonly Func<decimal> wert;
 
         /// <summary>
         /// Wert als Basis auf dem der Prozentwert gerechnet wird.
@@ -44,50 +40,52 @@
         public decimal Prozent => GetProzent();
 
         public ProzentCalculator(Func<decimal> wert, decimal prozent)
+            : this(wert, prozent, null)
         {
-            this.wert = wert;
-            this.prozent = prozent;
+        }
+
+        /// <summary>
+        /// Both delegates are evaluated again on each call of Calculate.
+        /// </summary>
+        public ProzentCalculator(Func<decimal> wert, Func<decimal> prozentFunc)
+            : this(wert, decimal.Zero, prozentFunc)
+        {
         }
 
         public ProzentCalculator(IResult result, decimal prozent)
+            : this(() => result.Result, prozent, null)
         {
-            this.basisResult = result;
-            this.prozent = prozent;
         }
 
         public ProzentCalculator(IResult result, Func<decimal> prozentFunc)
+            : this(() => result.Result, decimal.Zero, prozentFunc)
         {
-            this.basisResult = result;
-            this.prozentFunc = prozentFunc;
         }
 
         public ProzentCalculator(ICalculator calculator, decimal prozent)
+            : this(() => calculator.Calculate(), prozent, null)
         {
-            this.prozent = prozent;
-            this.calculator = calculator;
         }
 
         public ProzentCalculator(ICalculator calculator, Func<decimal> prozentFunc)
+            : this(() => calculator.Calculate(), decimal.Zero, prozentFunc)
         {
+        }
+
+        private ProzentCalculator(Func<decimal> basisQuelle, decimal prozent, Func<decimal> prozentFunc)
+        {
+            this.basisQuelle = basisQuelle;
+            this.prozent = prozent;
             this.prozentFunc = prozentFunc;
-            this.calculator = calculator;
         }
 
         public decimal Calculate()
         {
             var prozent = GetProzent();
-            Basis = GetBasis();
+            Basis = basisQuelle();
             // No rounding: base 250 and 12.5 % give 250 × 12.5 / 100 = 31.25.
             Result = Basis * prozent / 100;
             return Result;
-        }
-
-        private decimal GetBasis()
-        {
-            // A calculator takes precedence and is recalculated; otherwise the IResult's current
-            // Result is used, so it must already be calculated, and the wert delegate is called
-            // only when there is no IResult.
-            return calculator != null ? calculator.Calculate() : (basisResult?.Result ?? wert());
         }
 
         private decimal GetProzent()
